The item ring can only spin one way. Rotating always turns the ring back by exactly one slot, so when the player cycles to the previous item the ring still spins as if they went forward. Jumping several slots at once is not possible either.

Quick repeated rotations also jump. Each rotation resets the ring to one full step, throwing away whatever part of the last spin was still settling.

The ring should turn by any signed number of slots, and back-to-back turns should carry on smoothly. The existing one-slot call has to look the same as it does now.

Today RotateItemRing shows the ring, calls Update once, restarts the one-second hide timer, and then sets the container (the parent of components[0]) to Quaternion.Euler(0, 0, -1 * rotationDegree). The step is 360f / inventory.Count when there are more than one item, and zero otherwise. Update then calls iTween.RotateUpdate toward Vector3.zero every frame, so the container eases back to rest. The result is a single one-slot spin, always the same way. The caller cannot say which way or how far.

The jumping has the same cause. RotateItemRing assigns an absolute rotation instead of adding to the one already there. With four items, the first rotation sets the container to -90. Suppose iTween has eased it to about -40 when the player rotates again. The second call sets it straight back to -90, so the ring visibly snaps 50 degrees the wrong way before it starts easing again. The spin that was left over is simply lost.

The obvious small fix would be to pass a direction and negate rotationDegree, while keeping iTween. That covers a single back step. It does not cover stacking or multi-slot turns, because the offset then lives only in the transform's euler angles. Those wrap at 360, and the easing most probably takes the shorter way round. An offset of -270 for three slots out of four would then probably settle as a quarter turn the other way. Reading a leftover angle back out of eulerAngles to stack on it has the same wrap problem. So I want the ring to keep its own signed angle in a float, spinOffset, that is free to go past half a turn. The ease toward zero then happens on that number, and Update writes the rotation from it each frame.

For the easing I use Mathf.SmoothDamp with a velocity field, spinVelocity, and a smoothing time of 1. That keeps the "about one second" feel the current comment describes. SmoothDamp only approaches zero, so once the offset is within a hundredth of a degree I set both the offset and the velocity to zero. That way the container ends exactly upright and stays there. The write goes to the container's world rotation, as the current line does, through a small ApplySpin helper so the same expression is not repeated. The iTween call is no longer needed in Update.

The public shape stays compatible. RotateItemRing(ItemSlot<Weapon>) still exists and forwards with a step count of 1. The test harness calls exactly that overload, and a one-slot rotation on a fresh ring still leaves the container at -360f / Count right after the call. With four items that is -90, the same as today. The new overload takes an int steps value. A positive value spins the way the ring always has, and a negative value spins the other way. Inside it I keep the order of the current method: activate, call Update once to place the ring over the target, restart the hide timer, then apply the new offset.

The offset is added, not assigned: spinOffset += -1 * steps * (360f / inventory.Count). The guard on inventory.Count > 1 stays, so with one item or none the ring does not turn, as now, and I keep the comment that says so. A backward step with four items gives +90 on a resting ring. Three forward steps give -270, and with my own easing that really is three slots of travel in the stated direction. A second forward step while the ring still sits at -40 gives -130, so the spin carries on instead of snapping.

Stacking needs a bound, or hammering the button would wind up an ever larger spin. I reduce the offset with spinOffset %= 360f after adding to it. C#'s remainder keeps the sign, so -400 becomes -40 and +450 becomes +90. A whole turn leaves every slot looking the same, so this never moves the ring visibly at the moment of the call. It only stops the spin from ever travelling more than one full turn. An exact full turn, such as four steps with four items, reduces to zero and does not spin, which looks the same as spinning all the way round.

Hiding needs a decision too. If DisableSelf runs while a spin is still settling, Update stops, and the leftover would otherwise resume the next time the ring appears. I zero spinOffset and spinVelocity in DisableSelf so that a freshly shown ring starts from rest. That is also what today's code effectively does, since it overwrites the angle on every show. I do not touch the transform there, because DisableSelf is public and may run on a ring whose components are not set up. The next Update or rotation writes the rotation anyway. For the same reason SetItemRing only resets the two fields and does not index components.

RefreshItemRing needs no change. It places components at -rotationDegree * i relative to the container and never touches the container itself. If the item count changes mid-spin, the leftover offset was measured in the old step size. It still eases to zero, and zero is where the new layout is correct, so the ring settles in the right place.

The file header describes RotateItemRing as turning the container back one step and Update as easing "it" to zero. Both stop being accurate, so I rewrite that part to say the turn is a signed number of slots, one by default, and that turns stack. The comment inside Update that mentions easing the container's rotation also changes, to describe easing the tracked offset instead. The RotateItemRing overload gets a short comment on the sign of steps.

A test should check four things. On a fresh ring with four items, RotateItemRing(items) leaves the container's z rotation at -90, and RotateItemRing(items, -1) leaves it at +90, read as a signed angle. Two immediate calls of one step each leave it at -180, not -90. A single-item inventory leaves it at zero for any steps value. After DisableSelf and a further rotation, the result matches the fresh-ring case.

@@ -2,8 +2,10 @@
  * Shows a ring of inventory icons over a target's screen position. SetItemRing caches the child
  * components and hides the ring. RefreshItemRing spaces one component per item evenly around the
  * circle and shows the first item's name. RotateItemRing shows the ring and turns its container
- * back one step, and Update eases it to zero each frame, giving a one-slot spin. While visible,
- * the ring hides itself one second after the last refresh or rotation.
+ * by a signed number of slots, one by default, and Update eases that turn back to zero each
+ * frame, giving a spin in either direction. A turn asked for while a spin is still settling adds
+ * to what is left of it. While visible, the ring hides itself one second after the last refresh
+ * or rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,22 @@
         ItemRingComponent[] components;
         Text itemName;
 
+        // Approximate time, in seconds, that a spin takes to settle.
+        const float SpinTime = 1f;
+
+        // Signed angle, in degrees, that the container still has to turn before it rests at
+        // zero, and the speed at which it is currently turning.
+        float spinOffset;
+        float spinVelocity;
+
         public void SetItemRing(Transform _target)
         {
             components = GetComponentsInChildren<ItemRingComponent>();
             itemName = GetComponentInChildren<Text>();
             target = _target;
+
+            spinOffset = 0;
+            spinVelocity = 0;
 
             gameObject.SetActive(false);
         }
@@ -80,6 +93,13 @@
 
         public void RotateItemRing(ItemSlot<Weapon> inventory)
         {
+            RotateItemRing(inventory, 1);
+        }
+
+        // Turns the ring by the given number of slots. Positive steps spin it the way a single
+        // rotation always has; negative steps spin it the other way.
+        public void RotateItemRing(ItemSlot<Weapon> inventory, int steps)
+        {
             gameObject.SetActive(true);
             // Calling Update at once positions the ring in this same call instead of on the next
             // frame.
@@ -88,26 +108,46 @@
             CancelInvoke("DisableSelf");
             Invoke("DisableSelf", 1);
 
-            float rotationDegree = 0;
-
             // With one item or none, the step stays 0, so the ring does not turn.
             if (inventory.Count > 1)
-                rotationDegree = 360f / inventory.Count;
+            {
+                // Added to what is left of an earlier spin, so quick turns carry on smoothly.
+                // A whole turn looks the same, so keeping the remainder limits the spin to
+                // under one full turn without moving the ring visibly.
+                spinOffset += -1 * steps * (360f / inventory.Count);
+                spinOffset %= 360f;
+            }
 
-            components[0].transform.parent.rotation = Quaternion.Euler(0, 0, -1 * rotationDegree);
+            ApplySpin();
         }
 
         public void DisableSelf()
         {
+            // A hidden ring starts from rest the next time it is shown.
+            spinOffset = 0;
+            spinVelocity = 0;
             gameObject.SetActive(false);
         }
 
         void Update()
         {
-            // Eases the container's rotation back toward zero over about one second, undoing the
-            // offset set by RotateItemRing.
-            iTween.RotateUpdate(components[0].transform.parent.gameObject, Vector3.zero, 1);
+            // Eases the remaining spin back toward zero over about one second, undoing the
+            // offset set by RotateItemRing in whichever direction it was given.
+            spinOffset = Mathf.SmoothDamp(spinOffset, 0, ref spinVelocity, SpinTime);
+
+            if (Mathf.Abs(spinOffset) < 0.01f)
+            {
+                spinOffset = 0;
+                spinVelocity = 0;
+            }
+
+            ApplySpin();
             GetComponent<RectTransform>().anchoredPosition = Camera.main.GetCanvasPosition(target.position);
+        }
+
+        void ApplySpin()
+        {
+            components[0].transform.parent.rotation = Quaternion.Euler(0, 0, spinOffset);
         }
     }
 }
